The creation script for the dashboard bookmark widget table is hard to maintain. The thirty SQL parameter columns are typed out by hand, so a wrong number or length in one of them is easy to miss. The widget table name is spelled out separately in the constructor and in each of the three statements, and all three statements sit in one long method. Please restructure this so that each of these facts is stated once and each statement can be read alone. The resulting table, foreign key and index must stay exactly as they are, and so must the statement order.

GetCreationScript does three jobs in one body. It fills a list with a CREATE TABLE statement, an ALTER TABLE statement that adds the foreign key, and a CREATE INDEX statement, and then returns the list as an array. The table statement is so long that the other two are easy to overlook, and the explanation of why their order matters only comes at the very end, just above the return.

The most repetitive part is the block of SQL parameter columns. It holds ten groups of SQL_PAR_NAME, SQL_PAR_VALUE and SQL_PAR_TYPE, numbered 1 to 10, which makes thirty lines. Only the number differs between groups: the name and the value are always nvarchar(256), and the type is always nvarchar(16). Someone who reviews the block has to check thirty lines to learn one rule and one count. A duplicated number would at least be rejected by SQL Server, but a wrong length in a single group would be accepted silently and would truncate or reject data much later.

The second repetition is the widget table name. It appears as a literal in the constructor call to the base class, in CREATE TABLE, in ALTER TABLE and in CREATE INDEX. These four must agree. If the constructor literal drifts from the one in CREATE TABLE, the base class is told about one table while the script creates another. The compiler cannot notice this, because every copy is just text inside a string.

I want to fix both by stating each fact once. The widget table name becomes a private constant that the constructor and all three statements use. I give the bookmark table name a constant next to it, because it is the one outside object the script depends on, and it is useful to see that dependency at the top of the class. The number of parameter groups becomes a third constant, SqlParameterCount, with the value 10.

The columns then come from a small helper, GetSqlParameterColumns, which loops from 1 to SqlParameterCount inclusive and appends three column definitions per pass. When the loop variable is 1, it produces [SQL_PAR_NAME_1] and [SQL_PAR_VALUE_1] as nvarchar(256) NULL and [SQL_PAR_TYPE_1] as nvarchar(16) NULL, which are the same three definitions that open the handwritten block today. When it is 10, the last line is [SQL_PAR_TYPE_10] [nvarchar](16) NULL followed by a comma, again the same as now. The bound has to be <= and the start has to be 1, since the column names are numbered from 1 and not from 0.

The commas need some care. Every generated line ends with one, including the last, because the block sits in the middle of the column list: IS_SP comes before it and already ends with a comma, and CREDENTIAL comes right after it. That also means the helper's result is valid only in front of another column, which I note in its comment. A pleasant consequence is that the surrounding statement would stay well formed for any count, even zero, because IS_SP would then simply be followed by CREDENTIAL.

Line breaks are the one place where the text of the script may differ from today. The verbatim literals carry whatever line endings the source file has, while AppendLine uses the line ending of the platform. The two can be mixed inside the CREATE TABLE statement. T-SQL treats both as whitespace between tokens, so the table that results is the same. The base class probably just executes the statements; if anything compared the script as raw text, that would still have to be checked, but I see no reason for it to do so.

For the statements themselves I split the method into three private static ones, for the table, the foreign key and the index. GetCreationScript then shrinks to an array of three calls, so the order is visible at a glance, and the comment about the order can sit directly above it. The order must stay table, foreign key, index: ALTER TABLE fails when the table is missing, and so does CREATE INDEX. The array keeps the same length and element type as the one that list.ToArray() returns today.

I considered inserting the names with string.Format or interpolated strings. With string.Format, numbered placeholders would sit far from their arguments, at the other end of a very long literal. Interpolation would read well, but it depends on the language version the project is built with, which would have to be checked first. Plain concatenation with verbatim strings works everywhere and keeps the SQL as readable as it is now. For the foreign key and the index, everything being joined is constant, so the compiler still produces a single literal there.

Another option would be to move the parameters into a child table, which would remove the fixed limit altogether. That is a different schema. Existing databases already hold widgets in these columns, and the code that reads them probably expects them by name, so it goes well beyond a maintainability change. For the same reason I leave the NOT NULL flags without defaults. Adding defaults might be convenient for inserts, but databases created before and after would no longer match.

The count constant also should not suggest more than it can deliver. Raising it to 11 would add an eleventh triple to newly created tables, but nothing in this script alters a table that already exists, and the code that reads and writes the columns would have to follow. I put a short comment on the constant saying that such code has to agree with the number. The comment at the start of the table script, which says today that an eleventh parameter has no column, should refer to the constant so that it cannot become outdated when the number moves.

Several names have to survive untouched. The constraint name FK_AOF_BOOKMARKWIDGET_BOOKMARK_MOTHER_UUID and the index name MOTHER_UUID exist in deployed databases, so both stay literal in their statements. The foreign key still references UUID in the bookmark table and still ends with ON DELETE CASCADE. The public constructor keeps its single connectionString parameter and passes the same three values to the base class, so code that creates this class needs no change.

The import list changes slightly too. StringBuilder needs System.Text, and once the list is gone nothing here uses System.Collections.Generic, so the one import takes the place of the other. The introductory comment about GetCreationScript stays correct, since it still returns three statements in dependency order, but I extend it to say that each has its own method and that the parameter columns are generated.

A test should pin down the schema rather than the layout. GetCreationScript is protected, so a small derived class can expose it. The test can check that it returns three statements that begin, after trimming, with CREATE TABLE, ALTER TABLE and CREATE INDEX, in that order. For the first one, it should check that names, values and types exist for 1 and 10, that 0 and 11 do not occur, and that the order runs from IS_SP through the thirty columns to CREDENTIAL. The strongest check is to compare each statement with the text the present code produces after normalising line endings, since that covers every length and every name at once.

@@ -3,9 +3,10 @@
  * the other Prepare classes, the constructor passes the table name to PrepareSqlTables, and
  * GetSchemaCheckObjectName returns the BookmarkWidgetTable type name. GetCreationScript returns
  * three statements in dependency order: the table, a foreign key to the bookmark table's UUID with
- * cascading delete, and an index on MOTHER_UUID.
+ * cascading delete, and an index on MOTHER_UUID. Each statement is built by its own method, and
+ * the numbered SQL parameter columns of the table are generated.
  */
-using System.Collections.Generic;
+using System.Text;
 using AOF_DATA.Models;
 using AOF_DB_SCE.Common;
 
@@ -13,21 +14,37 @@
 {
     public class PrepareBookmarkWidgetTable : PrepareSqlTables
     {
-        public PrepareBookmarkWidgetTable(string connectionString) : base(connectionString, null, "PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET") { }
+        private const string WidgetTableName = "PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET";
+        private const string BookmarkTableName = "PELVATRA_FORECASTER_CONSOLE_BOOKMARK";
+
+        // How many NAME/VALUE/TYPE column triples the table has for SQL parameters. Code that
+        // reads or writes these columns has to agree with this number.
+        private const int SqlParameterCount = 10;
+
+        public PrepareBookmarkWidgetTable(string connectionString) : base(connectionString, null, WidgetTableName) { }
 
         public override string GetSchemaCheckObjectName() { return typeof(BookmarkWidgetTable).Name; }
 
         protected override string[] GetCreationScript()
         {
-            var list = new List<string>();
+            // The order matters: the foreign key and the index both fail on a missing table.
+            return new[]
+            {
+                GetWidgetTableScript(),
+                GetBookmarkForeignKeyScript(),
+                GetMotherUuidIndexScript()
+            };
+        }
 
-            // Each widget stores up to ten SQL parameters in fixed NAME/VALUE/TYPE column triples
-            // numbered 1 to 10, and an eleventh parameter has no column to go in. Unlike the
+        private static string GetWidgetTableScript()
+        {
+            // Each widget stores its SQL parameters in fixed NAME/VALUE/TYPE column triples numbered
+            // 1 to SqlParameterCount, and any further parameter has no column to go in. Unlike the
             // bookmark table, most bit and int flags here are NOT NULL with no DEFAULT, so an
             // insert must set every one of them, for example INSTANCE_USE_REGEX and RESOLUTION.
             // COL and ROW may be NULL, while RANK, WIDTH and HEIGHT may not.
-            list.Add(@"
-CREATE TABLE [PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET](
+            return @"
+CREATE TABLE [" + WidgetTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[MOTHER_UUID] [uniqueidentifier] NOT NULL,
 	[WIDTH] [int] NOT NULL,
@@ -43,37 +60,7 @@
 	[USE_SQL] [int] NOT NULL,
 	[SQL] [ntext] NULL,
 	[IS_SP] [bit] NOT NULL,
-	[SQL_PAR_NAME_1] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_1] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_1] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_2] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_2] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_2] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_3] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_3] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_3] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_4] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_4] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_4] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_5] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_5] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_5] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_6] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_6] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_6] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_7] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_7] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_7] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_8] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_8] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_8] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_9] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_9] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_9] [nvarchar](16) NULL,
-	[SQL_PAR_NAME_10] [nvarchar](256) NULL,
-	[SQL_PAR_VALUE_10] [nvarchar](256) NULL,
-	[SQL_PAR_TYPE_10] [nvarchar](16) NULL,
-	[CREDENTIAL] [nvarchar](256) NULL,
+" + GetSqlParameterColumns() + @"	[CREDENTIAL] [nvarchar](256) NULL,
 	[USE_TRUSTED_CONNECTION] [bit] NOT NULL,
 	[VALUE_TYPE] [int] NOT NULL,
 	[DB_LOCATION] [int] NOT NULL,
@@ -135,28 +122,45 @@
 	[ADHOC_SORT] [ntext] NULL,
 	[LAST_X] [int] NULL
 )
-");
+";
+        }
 
-            // Runs after CREATE TABLE and needs PELVATRA_FORECASTER_CONSOLE_BOOKMARK to exist. A
+        private static string GetBookmarkForeignKeyScript()
+        {
+            // Runs after CREATE TABLE and needs the bookmark table to exist. A
             // widget whose MOTHER_UUID matches no bookmark UUID is rejected, and deleting a
             // bookmark deletes all its widgets.
-            list.Add(@"
-ALTER TABLE [PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET] ADD CONSTRAINT [FK_AOF_BOOKMARKWIDGET_BOOKMARK_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
-REFERENCES [PELVATRA_FORECASTER_CONSOLE_BOOKMARK] ([UUID])
+            return @"
+ALTER TABLE [" + WidgetTableName + @"] ADD CONSTRAINT [FK_AOF_BOOKMARKWIDGET_BOOKMARK_MOTHER_UUID] FOREIGN KEY([MOTHER_UUID])
+REFERENCES [" + BookmarkTableName + @"] ([UUID])
 ON DELETE CASCADE
-");
+";
+        }
 
+        private static string GetMotherUuidIndexScript()
+        {
             // SQL Server does not index a foreign key column by itself; this index lets lookups of
             // a bookmark's widgets, including the cascade delete, seek on MOTHER_UUID. Index names
             // are scoped to their table, so reusing MOTHER_UUID as an index name in other tables
             // does not clash.
-            list.Add(@"
-CREATE INDEX [MOTHER_UUID] ON [PELVATRA_FORECASTER_DASHBOARD_BOOKMARK_WIDGET] ([MOTHER_UUID] ASC)
-");
+            return @"
+CREATE INDEX [MOTHER_UUID] ON [" + WidgetTableName + @"] ([MOTHER_UUID] ASC)
+";
+        }
 
-            // Moving the ALTER TABLE ahead of the CREATE TABLE in this list would make it fail on
-            // a missing table.
-            return list.ToArray();
+        // Every generated line ends with a comma, so the result has to be followed by another
+        // column definition.
+        private static string GetSqlParameterColumns()
+        {
+            var columns = new StringBuilder();
+            for (int i = 1; i <= SqlParameterCount; i++)
+            {
+                columns.AppendLine("\t[SQL_PAR_NAME_" + i + "] [nvarchar](256) NULL,");
+                columns.AppendLine("\t[SQL_PAR_VALUE_" + i + "] [nvarchar](256) NULL,");
+                columns.AppendLine("\t[SQL_PAR_TYPE_" + i + "] [nvarchar](16) NULL,");
+            }
+
+            return columns.ToString();
         }
     }
 }
